When a clinical-guideline statistics run fails, the next run still covers only the configured number of days, so with a one-day history the failed day never reaches a report. The next successful run should reach back far enough to include the days lost to failures, then return to the configured length, with a debug event whenever the period is extended. Remembering failures across a restart is not required.

Each run passes config.ReportHistoryLength straight to GenerateCDSCStatisticsServer, whatever happened to the run before it. If that call throws, the catch fires an error event and puts the exception text in strReturn, and nothing about the failure is kept for the next run. The existing comment gives the defaults as 2000 records and 1 day of history. With those, a daily job that fails on Monday asks for one day again on Tuesday, and the day Monday should have covered is reported by nobody.

I want the processor to remember the date of the first failure that has not yet been made good, and to add the whole days since then to the configured length. The simpler idea, measuring from the last successful run, is wrong. Someone who polls weekly with a one-day history presumably wants one day, and elapsed time would turn that into seven without any failure. Raising the configured value is no better: it would repeat days in every normal report. I also leave the config object alone and compute a local value, because writing the longer length to the config could end up in the saved settings.

Take a configured length of 1, with runs on 4, 5 and 6 March, where the first two throw. Today all three calls get 1. With the change, 4 March asks for 1 and records its date, 5 March asks for 2 and leaves the recorded date as it is, and 6 March asks for 3. Once that one succeeds the date is cleared and 7 March asks for 1 again. If a job polls several times a day and fails at ten, the retry at eleven is zero days later and still asks for 1, which is right because its window has barely moved.

The run date is taken before the try, so a run that starts before midnight and fails after it is recorded under the day it started. If the clock is set back, the difference would be negative, so I floor it at zero and never go below the configured length. The record limit is still passed unchanged, so a longer period shares the same maximum and a busy stretch may be cut off; raising that limit silently is not my call. The date lives in memory, so a restart forgets it; keeping it would probably need a new stored setting, which is too much for this.

Two things need checking in the manager: that it lets delivery failures escape as exceptions, since a swallowed one counts as success here, and that it counts the length back from the time of the run. A test should use a manager that throws on demand and pin down the lengths 1, 2, 3, 1 from the example, the unchanged length on a same-day retry, and the debug event appearing only when the period is longer than configured.

@@ -215,19 +215,28 @@
         protected override string HandleMessageProcessing()
         {
             string strReturn = "";
+            DateTime runDate = DateTime.Today;
             try
             {
                 NextMDStatisticsForClinicalGuidelinesConfig config = Config;
                 // Re-reading EmailServer each run makes the manager use the value current at run
                 // time instead of the one seen in the constructor.
                 m_manager.SMTPServer = config.EmailServer;
+                int historyLength = GetHistoryLengthForRun(config.ReportHistoryLength, runDate);
+                if (historyLength != config.ReportHistoryLength)
+                    FireEvent("Extending CDSC Statistics history to " + historyLength + " days : " + Name, enumQueueProcessorMessageType.Debug);
                 // MaxRecordsPerReport is cast to int, so only values within int range pass through
-                // unchanged; with the defaults this call gets 2000 records and 1 day of history.
-                m_manager.GenerateCDSCStatisticsServer((int)config.MaxRecordsPerReport, config.ReportHistoryLength,
+                // unchanged; with the defaults this call gets 2000 records and 1 day of history,
+                // or more days when earlier runs failed.
+                m_manager.GenerateCDSCStatisticsServer((int)config.MaxRecordsPerReport, historyLength,
                                                  config.EmailServer, config.SMTPFromEMAILAddress, config.ToEmailAddress);
+                m_firstFailedRunDate = null;
             }
             catch (Exception ex)
             {
+                // Later failures keep the earliest date, so the next good run covers them all.
+                if (!m_firstFailedRunDate.HasValue)
+                    m_firstFailedRunDate = runDate;
                 FireEvent("Error During CDSC Statistics generation : " + Name, enumQueueProcessorMessageType.Error);
                 strReturn = UtilityFunctions.RecursiveExceptionMessage(ex);
             }
@@ -237,6 +246,23 @@
             }
             return strReturn;
         }
+
+        /// <summary>
+        /// Returns the configured history length plus the whole days since the first failed run
+        /// that no successful run has made good yet.
+        /// </summary>
+        private int GetHistoryLengthForRun(int configuredLength, DateTime runDate)
+        {
+            if (!m_firstFailedRunDate.HasValue)
+                return configuredLength;
+            return configuredLength + Math.Max(0, (runDate - m_firstFailedRunDate.Value).Days);
+        }
+
+        /// <summary>
+        /// Date of the first failed run since the last successful one, or null when there is none.
+        /// Held in memory only, so a restart forgets it.
+        /// </summary>
+        private DateTime? m_firstFailedRunDate;
 
         /// <summary>
         /// Typed as the interface; only the constructors assign it, and every run goes through it.
